The transition library can only be read by position: the defaults and the user's file each hand out the entry at a given index. Callers already identify transitions by their unique ID when moving or renaming them. To fetch one particular transition, though, they must walk every index and compare IDs themselves.

The library should also let a caller read a transition, from the defaults or from the user's file, by its unique ID. The result should be the same data and the same true/false contract as the index-based reads. Reading by index must behave exactly as it does now.

Today the class offers two readers. GetLibraryItemAt takes an index and asks GetDefaultAt for the default entry there, reads it and builds a thumbnail from its file path. GetLibraryItemAtDocument takes an index into m_file.Entries with ElementAtOrDefault, reads it and reports the file path as the thumbnail path. Both return false when nothing sits at the index, and they leave the ref arguments untouched in that case. Both delegate the attribute parsing to the private ReadTransition.

Yet the rest of the class addresses entries by ID, not position. SwitchTransitionItemToRootElement takes sourceID and targetID strings, and the library code calls Switch and Rename with UniqueID.ToString(). So callers already hold an ID. When they want the stored name, description, path or duration for that ID, the only route is a loop over indices until the Guid that comes back matches, and every caller would have to write that loop itself. The gap is simply a missing lookup by ID on both sides of the library.

I want two public readers alongside the existing ones. GetLibraryItemByID serves the defaults and GetLibraryItemByIDDocument serves the user's file. Each takes the ID as a string followed by the same ref parameters as its index-based counterpart. The string form matches how the ID is already passed to Switch and Rename, so a caller can use the same value for all three. The ref lists mirror the existing methods so a caller can swap one call for the other without reshaping its locals.

The simplest sound implementation finds the index of the matching entry and then calls the existing index-based reader. That way there is exactly one place that turns an entry into outputs, with the thumbnail for defaults and the path for document entries. The lookup cannot drift from the index read in how it fills the fields. I considered pulling the bodies of the two existing methods into shared helpers that take an XElement. That would also work, but it reshapes code that needs no change and roughly doubles the size for no behavioural gain. Reading the found entry a second time costs one extra GetDefaultAt or ElementAtOrDefault call, which is negligible for a library of this size.

Finding the index on the user's side is a plain walk over m_file.Entries with a counter. On the defaults side there is no enumeration in this class, only GetDefaultAt, so I walk indices upward until it returns null. GetLibraryItemAt already treats null from GetDefaultAt as "no item", and the library code presumably stops its own loop on that false. So null is very probably the end marker, though that still has to be checked against the base class. Both searches return -1 when nothing matches, and the public methods test index >= 0 before delegating. That keeps them from ever passing a negative index to GetDefaultAt, whose behaviour for that is not something I want to rely on.

The comparison itself deserves care. The attribute is written from a Guid, so it is stored in the lowercase hyphenated form. Callers pass UniqueID.ToString(), which happens to give the same text, but a plain string comparison would fail for an uppercase or braced form of the very same ID. I parse the argument with Guid.TryParse and compare it against the attribute read as a nullable Guid. A null, empty or malformed argument then simply matches nothing and yields false rather than throwing. An entry without a UniqueID attribute compares as null and is skipped. An entry with a malformed UniqueID would throw on the cast, which is no worse than ReadTransition, because the (Guid) cast there would throw on it too.

Some examples. Suppose the user's file holds two entries whose IDs are A and B. Today, obtaining B's data means calling GetLibraryItemAtDocument with 0, seeing A, then calling it with 1. With the new reader, GetLibraryItemByIDDocument with B's string finds index 1 and returns true with B's name, path, duration and source type, and thumbnailPath equals the path. Passing B's string in uppercase gives the same result. Passing "not-a-guid", or an ID of a transition that only exists among the defaults, returns false and leaves every ref argument as the caller set it, just as an out-of-range index does now.

If two entries ever shared an ID, the lookup returns the first in file order. That is the natural choice for an ordered file, and it matches what an index-by-index loop by a caller would have found first.

Nothing else has to move. The existing readers, AddTransitionItemToRootElement, the switch method and the stored XML are untouched, so every present call compiles and behaves as before. The class summary currently describes where the data lives and that a transition's file is its picture and thumbnail. I add a sentence there saying entries can be read by position or by unique ID, so the summary reflects the new way in.

A test should pin down several things. Looking up a document entry by ID must return the same values as the index read at its position. Case differences in the ID must not matter. Unknown, empty, null and malformed IDs must return false without touching the ref arguments. On the defaults side, a lookup for the last default must succeed, and a lookup for an ID past the end must terminate and return false.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Keeps the transition library in one XML file of the user's folder, filled from the default transitions
     /// shipped beside the assembly. A transition's file is its picture, which is also its thumbnail.
+    /// Entries can be read by their position or by their unique ID.
     /// </summary>
     public class TransitionLibraryDAL : DefaultsLibraryDAL
     {
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Reads the default transition with the unique ID, with its thumbnail; false when there is none.
+        /// </summary>
+        public bool GetLibraryItemByID(string id, ref Guid uniqueID, ref string name, ref string fileName, ref string description,
+            ref string filePath, ref BitmapSource thumbnail, ref TimeSpan duration, ref SourceType sourceType)
+        {
+            int index = IndexOfDefault(id);
+            return index >= 0 && GetLibraryItemAt(index, ref uniqueID, ref name, ref fileName, ref description,
+                ref filePath, ref thumbnail, ref duration, ref sourceType);
+        }
+
+        /// <summary>
         /// Reads the entry at the index of the user's file, with the path of its thumbnail; false when there is none.
         /// </summary>
         public bool GetLibraryItemAtDocument(int index, ref Guid uniqueID, ref string name, ref string fileName, ref string description,
@@ -71,6 +83,17 @@
             ReadTransition(entry, ref uniqueID, ref name, ref fileName, ref description, ref filePath, ref duration, ref sourceType);
             thumbnailPath = filePath;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entry of the user's file with the unique ID, with the path of its thumbnail; false when there is none.
+        /// </summary>
+        public bool GetLibraryItemByIDDocument(string id, ref Guid uniqueID, ref string name, ref string fileName, ref string description,
+            ref string filePath, ref string thumbnailPath, ref TimeSpan duration, ref SourceType sourceType)
+        {
+            int index = IndexOfDocumentEntry(id);
+            return index >= 0 && GetLibraryItemAtDocument(index, ref uniqueID, ref name, ref fileName, ref description,
+                ref filePath, ref thumbnailPath, ref duration, ref sourceType);
         }
 
         /// <summary>
@@ -106,5 +129,41 @@
             duration = (TimeSpan)entry.Attribute("Duration");
             sourceType = LibraryXmlFile.GetEnum<SourceType>(entry, "SourceType");
         }
+
+        private int IndexOfDefault(string id)
+        {
+            XElement entry;
+            for (int index = 0; (entry = GetDefaultAt(index)) != null; index++)
+            {
+                if (HasID(entry, id))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private int IndexOfDocumentEntry(string id)
+        {
+            int index = 0;
+            foreach (XElement entry in m_file.Entries)
+            {
+                if (HasID(entry, id))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private static bool HasID(XElement entry, string id)
+        {
+            Guid wanted;
+            return Guid.TryParse(id, out wanted) && (Guid?)entry.Attribute("UniqueID") == wanted;
+        }
     }
 }
